The mover tests only check the first run of each motion. Several movers are started by Play, and SimpleTranslate can be given new targets over and over, yet nothing checks what happens the second time. A mover that keeps its clock from the first run, keeps the old centre or start point, or stays disabled would still pass every test. That is how these components are used in the game: buttons shake on every tap, and ice and popups are replayed. Each replayable mover should be shown to run its whole motion again from the start, and to stop cleanly again.

Every Play-driven test in this class today follows the same shape. It builds the mover, calls Play once, samples the motion once or twice and checks that the component disabled itself and left the transform at rest. RotateCandy and SmoothDampRotate are the only ones that look at a second run. RotateCandy calls Play again and checks that only 1/30 s has elapsed. SmoothDampRotate sets enabled back to true and checks the turn and the renderer swap again. ShakeButton, ShufflePopupTwist, SnoopySOS, IceVibrate and the Play path of SineTranslate are exercised exactly once. SimpleTranslate gets a single SetTargetPosition call.

That leaves a whole class of faults invisible. A mover that stores its start time only on the first Play, or that measures elapsed time from the moment it was added, behaves perfectly on its first run and wrongly on every later one. The same goes for a sine that keeps its first centre, or a translate that keeps its first start point and interpolates from there. The game replays these motions constantly, so the second run is the case that matters in practice. The tests should pin it down the same way the RotateCandy test already does for its own component.

I considered a separate replay test per component. But each existing test already leaves its mover in a known stopped state at its end, so continuing the same test is shorter and reads as one story: first run, stop, second run, stop. It also reuses the locals the tests already build, such as phase and expected in the IceVibrate test. I extend each existing test in place and keep every current assertion untouched.

Timing follows the rules in the class summary. A call made after the previous Run takes effect from the next frame. "wait 0.5" then runs 15 frames, the last one 14/30 s after the call. "wait 0.1" runs 3 frames, 2/30 s in, and "wait 0.0667" runs 2 frames, 1/30 s in. So a second Play followed by the same wait as the first should reproduce the first sample exactly, as long as the starting conditions match. Where a component's first run ends somewhere other than where it started, I reset the transform before the second Play. That way the only difference between the runs is the time already spent, which is what the test is meant to isolate.

For SimpleTranslate, the test ends with the piece resting exactly on (1, 3, 0). I give it a new target of (1, 0, 0) over 2 s. After "wait 0.5", 14/30 s of the 2 s move has elapsed, so the piece is 7/30 of the way back: y = 3 − 3 × 14/30 / 2 = 3 − 0.7 = 2.3, with x still 1. After a further "wait 2" it must rest exactly on (1, 0, 0). If the mover kept its first start point, it would be interpolating from (1, 0, 0) to (1, 0, 0) and never leave y = 3, or it would jump. If it kept its first start time, 44/30 s plus more would already be past a 2 s move's midpoint. Either way 2.3 would not come out.

For SineTranslate's Play path, the first run stops with y at some value recorded as stoppedAt. I move the object to (0, −1, 0) and Play again. Play takes the current y as its centre, so after "wait 0.5" y should be −1 + sin(π·14/30). That is −1 + 0.9945, about −0.0055. If the clock were not restarted, the elapsed time would be about 2 s, past the 1 s duration. The sine would disable itself on its first frame and y would stay at −1, which fails at 3 decimals. I add a second sample after "wait 0.3": that is 9 more frames, so 23/30 s in, giving −1 + sin(π·23/30). This shows the swing is following the curve and not one lucky point. After "wait 1" the component must be disabled again. x must stay at 0 throughout, since the x amplitude is zero. Checking enabled right after Play assumes Play enables the component synchronously. That is probably so, because the first Play revived a component disabled in setup.

ShakeButton ends settled at Quaternion.identity and disabled. A second Play followed by "wait 0.0667" should give the same reading as the first: 20 · sin(4/30 · 4π) · e^(−4/30), about 20 × 0.9945 × 0.8752 ≈ 17.41 degrees. A clock carried over from the first shake would put the button far past its decay, near zero, or already disabled. Then "wait 0.8" must leave it disabled and upright again, exactly as the first run did.

ShufflePopupTwist is the case where the end state differs from the start. The first run begins at a y of 0 and finishes at 315, which is range.x of −45. Whether a twist started from −45 passes through the same angles as one started from 0 depends on how it eases, and this test is not about that. So I reset localRotation to Quaternion.identity before the second Play. The first run's conditions are then reproduced exactly, and the check is that the same assertions hold a second time: near 225 after 0.5 s, then disabled and back at 315 after a further second.

SnoopySOS ends back out, with x somewhere between −0.22 and −0.2. The slide-in formula the test uses, −0.22 + 0.22 · (t / 0.25), is written from −0.22, so I put localPosition back to (−0.22, 0, 0) before the second Play. The replay should then give x ≈ −0.1613 with z below zero after "wait 0.1", an exact 0 for x with z within ±0.02 after "wait 0.2", and a disabled component back out after "wait 1". Those waits add up to 39 frames, the last one 38/30 s after Play. That is past 1.25 s, the same margin the first run uses.

IceVibrate ends with its local position back at exactly (0, 0.2, 0.1), so no reset is needed. A second Play and "wait 0.1" should reproduce the same local vector at phase 4/3. Its x is 0.005 · sin(8π/3) · e^(−5/9), about 0.005 × 0.866 × 0.574 ≈ 0.00248. The NotEqual check on 0 is worth repeating here. A carried-over clock would put the phase far past the envelope, so x would sit at or near 0, or the component would already be disabled. After "wait 0.5" it must be disabled again with the world position at (3, 1.2, 0.1).

I leave RotateCandy and SmoothDampRotate alone, since they already cover their second runs. SimpleRotate and SawtoothTranslate have no Play and no natural end to replay from, so there is nothing second-run about them to test. The sine without Play runs once from setup by design.

The file's opening comment describes what the tests check: the curve and, for most of them, disabling at the end. It should now also say that played movers are played a second time and must restart from zero, so a reader knows why each test continues past its first stop. Nothing here changes any component or any name. The test method names stay as they are, because each test still describes the same motion and only goes on to check it once more.

Every new number is derived from formulas the tests already use, at elapsed times produced by the same wait rules. The exact equalities appear only where the existing tests already rely on exact values: the SimpleTranslate target, the SnoopySOS slide clamp, the ShakeButton upright rotation, and the IceVibrate sample and centre. Everything else uses the precision the neighbouring assertion already uses.

@@ -4,7 +4,10 @@
  * then step simulated time with waits and compare transforms against the curve the mover is
  * expected to follow, evaluated at the elapsed frame time. A change to a rate, curve or end
  * condition therefore shows up as a numeric mismatch. Most tests also check that the component
- * disables itself once its motion ends.
+ * disables itself once its motion ends. Movers that can be started again, by Play or by a new
+ * target, are then run a second time from the same starting transform, and the same samples are
+ * expected again: the timing of a second run restarts from zero rather than carrying on from the
+ * first, and the mover stops cleanly once more.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +52,16 @@
 		Assert.Equal(3f * 14f / 30f, mover.transform.position.y, 3);
 		Run("wait 1");
 		Assert.Equal(new Vector3(1, 3, 0), mover.transform.position);
+
+		// A new target starts a new move from where the piece rests, timed from the new call: back
+		// down to y = 0 over 2 s, so after 14/30 s y = 3 − 3 × 14/30 / 2 = 2.3, and after the
+		// further 2 s the piece rests exactly on the new target.
+		mover.SetTargetPosition(new Vector3(1, 0, 0), 2f);
+		Run("wait 0.5");
+		Assert.Equal(1f, mover.transform.position.x, 4);
+		Assert.Equal(3f - 3f * 14f / 30f / 2f, mover.transform.position.y, 3);
+		Run("wait 2");
+		Assert.Equal(new Vector3(1, 0, 0), mover.transform.position);
 	}
 
 	[Fact]
@@ -100,6 +113,20 @@
 		float stoppedAt = sine.transform.position.y;
 		Run("wait 0.5");
 		Assert.Equal(stoppedAt, sine.transform.position.y);
+
+		// A second Play takes the new position as its centre and restarts the timing, so the
+		// swing is 14/30 s in after the same wait, then 23/30 s in after 9 frames more, rather
+		// than already past its duration from the first Play.
+		sine.transform.position = new Vector3(0, -1, 0);
+		sine.Play();
+		Assert.True(sine.enabled);
+		Run("wait 0.5");
+		Assert.Equal(-1f + Mathf.Sin(Mathf.PI * 14f / 30f), sine.transform.position.y, 3);
+		Run("wait 0.3");
+		Assert.Equal(-1f + Mathf.Sin(Mathf.PI * 23f / 30f), sine.transform.position.y, 3);
+		Assert.Equal(0f, sine.transform.position.x, 4);   // still no amplitude on x
+		Run("wait 1");
+		Assert.False(sine.enabled);
 	}
 
 	[Fact]
@@ -169,6 +196,16 @@
 		Run("wait 0.8");
 		Assert.False(shake.enabled);
 		Assert.Equal(Quaternion.identity, shake.transform.localRotation);
+
+		// A second Play replays the same shake from its start: after the same 2 frames it is
+		// 1/30 s in again, whatever time has passed since the first Play, and it settles upright.
+		shake.Play();
+		Run("wait 0.0667");
+		Assert.True(shake.enabled);
+		Assert.Equal(20f * Mathf.Sin(4f / 30f * Mathf.PI * 4f) * Mathf.Exp(-4f / 30f), Signed(shake.transform.localEulerAngles.y), 2);
+		Run("wait 0.8");
+		Assert.False(shake.enabled);
+		Assert.Equal(Quaternion.identity, shake.transform.localRotation);
 	}
 
 	[Fact]
@@ -208,6 +245,17 @@
 		Run("wait 1");
 		Assert.False(twist.enabled);
 		Assert.Equal(315f, twist.transform.localEulerAngles.y, 3);       // back at range.x, -45
+
+		// Set upright as before the first Play, a second Play runs the same twist from its start:
+		// near the far angle after the same 0.5 s, then back at range.x and disabled.
+		twist.transform.localRotation = Quaternion.identity;
+		twist.Play();
+		Assert.True(twist.enabled);
+		Run("wait 0.5");
+		Assert.InRange(twist.transform.localEulerAngles.y, 215f, 225f);
+		Run("wait 1");
+		Assert.False(twist.enabled);
+		Assert.Equal(315f, twist.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -235,6 +283,20 @@
 		Run("wait 1");
 		Assert.False(snoopy.enabled);
 		Assert.InRange(snoopy.transform.localPosition.x, -0.22f, -0.2f);   // back out, by the last frame before 1.25 s
+
+		// Put back where the first slide began, a second Play replays the whole sequence from
+		// its start: the same slide-in sample, the same clamped rest and jitter, and back out.
+		snoopy.transform.localPosition = new Vector3(-0.22f, 0, 0);
+		snoopy.Play();
+		Run("wait 0.1");
+		Assert.Equal(-0.22f + 0.22f * (2f / 30f / 0.25f), snoopy.transform.localPosition.x, 4);
+		Assert.True(snoopy.transform.localPosition.z < 0);
+		Run("wait 0.2");
+		Assert.Equal(0f, snoopy.transform.localPosition.x);
+		Assert.InRange(snoopy.transform.localPosition.z, -0.02f, 0.02f);
+		Run("wait 1");
+		Assert.False(snoopy.enabled);
+		Assert.InRange(snoopy.transform.localPosition.x, -0.22f, -0.2f);
 	}
 
 	[Fact]
@@ -261,5 +323,15 @@
 		// The world position is the parent (3, 1, 0) plus local (0, 0.2, 0.1), so local x is back
 		// at exactly 0 after the shake.
 		Assert.Equal(new Vector3(3, 1.2f, 0.1f), ice.transform.position);
+
+		// The shake ends exactly where it began, so a second Play needs no reset. Timed from the
+		// new call, it is at phase 4/3 again after the same wait, not long past the envelope.
+		ice.Play();
+		Run("wait 0.1");
+		Assert.Equal(new Vector3(expected, 0.2f, 0.1f), ice.transform.localPosition);
+		Assert.NotEqual(0f, ice.transform.localPosition.x);
+		Run("wait 0.5");
+		Assert.False(ice.enabled);
+		Assert.Equal(new Vector3(3, 1.2f, 0.1f), ice.transform.position);
 	}
 }
